The riding horse assumes its run mode setup is always complete and that every gear index it receives is valid. With a single run mode, startup breaks because mode 1 is hard-coded. With no run modes, or a gear slider that reports a value past the last mode, the horse throws every time it reads the bad index, and the steering setup is never reached. I want a horse with one run mode to start in that mode. Out-of-range gear values should select the nearest valid mode. A horse without any run modes should report the setup error once and stay inert, including when the jump button is pressed.

Startup sets `gearSlider.maxValue` to `runModes.Length - 1`, sets `startValue` to 1 and calls `SetRunMode(1)`. The comment there already says at least two run modes are required, but nothing enforces it. `SetRunMode` stores `_index` in `currentRunIndex` and then reads `this.runModes[_index]`, so any index outside the array throws. `ChangeGear` clamps its own result. The other paths into `SetRunMode` do not: `Update` passes `gearSlider.currentSliderValue`, `Stop` passes 1, and `OnJumpLanded` passes the stored index back in.

Take a horse with exactly one run mode. `SetRunMode(1)` sets `currentRunIndex` to 1 and throws on `runModes[1]`. `Start` stops there, so `steeringControl` is never added, and every later `Update` fails on the missing steering control.

With two run modes and a slider that reports 2, the first call also sets `currentRunIndex` to 2 before it throws. Later frames hit the equality check and return quietly while the old mode keeps playing. After any jump, `OnJumpLanded` resets the index to -1 and calls `SetRunMode(2)` again, so it throws again. Either way the horse ends up in a half-applied state.

The fix belongs in `SetRunMode`, because every path ends there. I clamp `_index` into the range of `runModes` before the equality check, using a small helper built on `Mathf.Clamp`. Clamping before the comparison matters. A slider stuck at an out-of-range value then maps to the same valid index every frame, so the early return fires and the mode is not reapplied or its sound restarted each frame. Rejecting bad indices outright would also stop the exception, but then a slider one notch past the end would leave the horse in its previous gear. The nearest mode is what a user moving that slider would expect. `ChangeGear` already does the same clamping with `Mathf.Min` and `Mathf.Max`, so I route it through the same helper. For any array with at least one entry the result is unchanged: `currentRunIndex` -1 plus a delta of 0 gave `Max(0, -1) = 0` before and clamps to 0 now.

`Start` takes the start index from the same helper. With two or more modes it stays 1. With one mode it becomes 0, and both the slider's `startValue` and the first `SetRunMode` call use it, so they stay in step. `maxValue` is still `runModes.Length - 1`, which is 0 for a single mode. I rewrite the comment above it, since "at least two run modes are required" is no longer true.

An empty or unassigned `runModes` cannot be clamped to anything. The horse would have no speed, animation or sound, and `MoveTargetAhead` indexes the last element every frame. Here I log a single error and set `enabled` to false, which stops `Update` and with it `MoveTargetAhead`, `UpdateInput` and `FollowTarget`. The check goes after the rider is hidden and the item model is set up, so the scene looks the same as usual.

Public entry points still reach the component after that. `Stop` is called by the gate challenge and goes through `SetRunMode`, so `SetRunMode` returns early when there are no run modes. `OnJump` comes from the jump button. Without a guard it would play the jump animation and set `isJumping`, and since `Update` never runs, the landing would never be detected. I let `OnJump` ignore the press with a warning while `currentRunIndex` is still negative, which only happens when no mode was ever applied. I test the index rather than `currentRunMode`, because `RunMode` might be a struct and a null comparison would not compile.

Some things deliberately stay the same. Gear changes during a jump are still dropped. `OnJumpLanded` still resets the index to force a reapply, and its stored index is always valid now. `Stop` still asks for mode 1 and falls back to mode 0 for a single-mode horse. The debug log in `SetRunMode` now prints the clamped value, which is the mode that actually gets applied.

Tests should pin down several cases. A horse with one run mode starts in mode 0 with the slider at 0 and no exception. With three modes, `SetRunMode(5)` applies mode 2 and `SetRunMode(-3)` applies mode 0, and a repeated out-of-range value does not restart the audio. With an empty `runModes`, `Start` logs one error and disables the component, and a later `Stop` or `OnJump` changes nothing.

@@ -61,11 +61,20 @@
         // The item model is set up before SetRunMode, which cross-fades pimpAnim as well.
         SaddleHouse.UpdateItems(pimpItems.transform, true, this.anim);
         this.pimpAnim = pimpItems.animation;
-        // The slider spans every run mode and starts at mode 1, so at least two run modes are
-        // required.
+        if (!this.HasRunModes())
+        {
+            // Without run modes there is no speed, animation or sound to use, so the horse stays
+            // inert.
+            Debug.LogError("RidingHorse: no run modes set, riding is disabled");
+            this.enabled = false;
+            return;
+        }
+        // The slider spans every run mode and starts at mode 1, or at mode 0 when that is the
+        // only one.
+        int startIndex = this.ClampRunIndex(1);
         this.gearSlider.maxValue = this.runModes.Length - 1;
-        this.gearSlider.startValue = 1;
-        this.SetRunMode(1);
+        this.gearSlider.startValue = startIndex;
+        this.SetRunMode(startIndex);
         this.steeringControl = (IInputAxis) this.gameObject.AddComponent(typeof(AccelerometerAxis));
     }
 
@@ -108,6 +117,11 @@
 
     private void SetRunMode(int _index)
     {
+        if (!this.HasRunModes())
+            return;
+        // Indices outside runModes, e.g. from a slider whose range does not match, use the
+        // nearest run mode. Clamping first keeps a stuck value from reapplying the mode.
+        _index = this.ClampRunIndex(_index);
         // Also ignored while jumping, so gear changes made mid-jump are dropped.
         if (this.currentRunIndex == _index || this.isJumping)
             return;
@@ -130,7 +144,20 @@
 
     private void ChangeGear(int _delta)
     {
-        this.SetRunMode(Mathf.Min(Mathf.Max(0, this.currentRunIndex + _delta), this.runModes.Length - 1));
+        this.SetRunMode(this.currentRunIndex + _delta);
+    }
+
+    private bool HasRunModes()
+    {
+        return this.runModes != null && this.runModes.Length > 0;
+    }
+
+    /// <summary>
+    /// Clamps a run mode index into the range of runModes, which must not be empty.
+    /// </summary>
+    private int ClampRunIndex(int _index)
+    {
+        return Mathf.Clamp(_index, 0, this.runModes.Length - 1);
     }
 
     public void Stop()
@@ -224,7 +251,12 @@
 
     public void OnJump(EventInfo _info)
     {
-        if (this.isJumping)
+        if (this.currentRunIndex < 0)
+        {
+            // No run mode was ever applied, so there is no landing mode to return to.
+            Debug.LogWarning("jump ignored (no run mode set)");
+        }
+        else if (this.isJumping)
         {
             Debug.LogWarning("input disabled (already jumping?)");
         }
